The integration tests only ever work with a single overlay. The helper that connects one waits for the dashboard to show exactly one, with no timeout. A second overlay, or a stale one still counted, makes a test hang forever instead of failing. So nothing checks what happens when several overlays are open at once: whether alerts, replays, disabling the app and resetting the overlay URL reach every one of them, and whether closing one leaves the rest working. I want the suite to cover several simultaneous overlays, and to fail quickly, with a clear reason, when the count is wrong.

The overlay helpers in this test class assume there is only ever one overlay. `ConnectOverlay` opens the socket and then polls the alerts page every 20 ms until it contains `overlay-count">1<`. Its own comment says there is no timeout and that the loop never ends if the count shows another number. A test that opens a second overlay therefore cannot use the helper: the page would show 2 and the loop would spin until the test runner kills it. That is why every test in the class connects at most one overlay.

That gap matters because the features under test are broadcast features. A streamer can easily have the overlay open in a streaming tool and in a browser preview at the same time. The app has to push test alerts, paid alerts, replays and skips to all of them. Disabling the app and resetting the overlay URL have to close all of them. The present tests check each of these against one socket only. An implementation that kept just the latest socket per app, or closed only the first one it found, would pass all of them.

The first thing to change is the waiting. I am splitting it out of `ConnectOverlay` into a helper that takes the count to wait for and gives up after a deadline. It keeps the 20 ms poll. Once five seconds have passed without a match, it throws a `TimeoutException` that names the count it expected. `ConnectOverlay` gains an optional expected count that defaults to 1, so every existing call keeps waiting for exactly one overlay as before. The only difference for those calls is that a wrong count now fails instead of hanging. That tightens the check rather than loosening it.

I considered polling for "at least N" instead of an exact number. I rejected it. The exact match is what makes the helper a synchronisation point: it proves the server has registered this socket, and also that no stale socket is still counted. Keeping it exact lets me use the count as an assertion too, as described further down.

For the deadline I am using `DateTime.UtcNow` compared against a deadline taken before the loop. That needs no new import and reads plainly. Five seconds matches the timeout `Receive` already uses for a single frame, so the suite has one consistent patience limit. The comment on `ConnectOverlay` that warns about the endless loop becomes false, so it moves to the new helper and describes the timeout. The summary comment at the top of the class also gets a sentence saying that connecting an overlay waits for the dashboard count and fails after five seconds.

With that in place, I am adding one new test for several simultaneous overlays. It connects one overlay with the default count and a second one waiting for 2. It then posts a test alert and checks that both sockets receive a frame containing "Alert". Next it pays a message, "Both", and checks that both sockets receive it. Finally it closes the first overlay, waits until the dashboard counts 1 again, and replays the paid invoice with the same `play?skip=0&count=10` shape the replay test already uses. It checks that the remaining overlay receives "Both" once more. That last step pins down that a disconnect removes only the closed socket and leaves the others registered and reachable.

The existing disable test gets a second overlay too. Today it connects one overlay, posts `/disable` and expects `closed` from it. With two overlays connected (the second waiting for a count of 2), it expects `closed` from both. The comment above it says an overlay is connected so the test can check that disabling closes its socket. I am rewording it to say both overlays are connected so the test can check that disabling closes all of them.

The reset test gets the same treatment and becomes stronger in two further ways. Both overlays opened on the old URL must receive `closed` after the post to `/overlay-url`. The old path must still return 404, and opening a socket on the old path plus `/ws` must throw. That mirrors how the key test already checks a wrong key with `Assert.ThrowsAnyAsync`. Then an overlay opened on the new URL through `ConnectOverlay` must be counted as exactly one, and a test alert posted afterwards must reach it.

The exact count is what makes that last check meaningful. If the server had closed the old sockets but left them registered, the dashboard would show 3 after the new connection. The helper would then time out instead of returning. So I don't need to know how the dashboard renders a count of zero. Waiting for 1 after the reset already proves the old entries are gone. I am deliberately not waiting for 0, because I don't know for sure that the count element is rendered when nothing is connected. The flash message "No overlay is connected" suggests a separate empty state, so a zero check is probably unreliable.

The dashboard refresh test also gains a second overlay. After the first overlay connects and its Refresh arrives, a second one connects with an expected count of 2, and the dashboard must receive another Refresh. The rest of the test runs as before: pay, toggle auto-play, close the first overlay. Each of those still expects one Refresh. After that the second overlay is closed too, and one more Refresh is expected. The original check that a disconnect refreshes the dashboard stays, and the test now also covers a disconnect while another overlay is still connected.

An example with the present lines: in the new test, the second `ConnectOverlay(appId)` call would poll a page containing `overlay-count">2<`. `Contains("overlay-count\">1<")` would stay false forever, and the test would hang. With the new lines, `ConnectOverlay(appId, 2)` builds the needle `overlay-count">2<` and returns on the first poll that matches. Had the server dropped the first socket on the second connection, the page would keep saying 1. After five seconds the helper would throw `TimeoutException` with "The dashboard never showed 2 overlay(s)."

A second example: after the reset, suppose the server closed the old sockets without unregistering them. `ConnectOverlay(appId)` for the fresh overlay would then see 3 on every poll. It would throw after five seconds, whereas the present single-overlay test would pass.

There are ordering details to get right. `Receive` reads exactly one frame, so each socket must be read once per message sent, in the order the messages go out. In the new test the test alert is read from both sockets before paying, and the paid alert from both before the close. Closing the first socket with `CloseAsync` completes the close handshake on the client side. Waiting for a count of 1 afterwards ensures the server has processed the disconnect before the replay is sent. Otherwise the replay could race with the removal.

In the dashboard test, the polling that `ConnectOverlay` does through plain GETs of the alerts page presumably does not itself produce Refresh messages. The existing test already relies on that between its first overlay connect and its first Receive, so adding a second connect does not change that assumption.

Nothing outside the test class depends on these helpers. All the calls used are ones the file already makes in the same way: `Connect`, `Post`, `PostAndFollow`, `PayMessage`, `Receive`, `Text`, `CloseAsync` and `Assert.ThrowsAnyAsync`. `TimeoutException` and `DateTime` come from `System`, which implicit usings cover, so no import is needed.

@@ -4,7 +4,8 @@
  * enables the app. Post then adds that token to every admin form, while SendMessage posts the
  * public form without it. PayMessage turns a public message into a paid one through its checkout
  * URL. Overlay and dashboard WebSockets reuse the same cookies, and Receive reads one frame from a
- * socket, reporting a close frame as "closed".
+ * socket, reporting a close frame as "closed". Connecting an overlay waits until the dashboard
+ * counts the expected number of overlays, and fails after five seconds if it never does.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -48,11 +49,13 @@
         Assert.Contains("href=\"/stores/demo/cheddarchat\"", await Text("/"));
         Assert.Equal(Settings(appId), Location(await _client.GetAsync("/stores/demo/cheddarchat")));
         Assert.Contains("name=\"Currency\" value=\"USD\"", await Text(Settings(appId)));
-        // An overlay is connected here so the test can check that disabling the app closes its
-        // socket.
-        var overlay = await ConnectOverlay(appId);
+        // Two overlays are connected here so the test can check that disabling the app closes
+        // all of their sockets, not just one.
+        var first = await ConnectOverlay(appId);
+        var second = await ConnectOverlay(appId, 2);
         await Post(Settings(appId) + "/disable");
-        Assert.Equal("closed", await Receive(overlay));
+        Assert.Equal("closed", await Receive(first));
+        Assert.Equal("closed", await Receive(second));
         Assert.Contains("archived", await Text(Settings(appId)));
         // Enabling again returns the same app id and clears the archived state.
         Assert.Equal(appId, await Enable());
@@ -163,11 +166,17 @@
         var dashboard = await Connect(Alerts(appId) + "/ws");
         var overlay = await ConnectOverlay(appId);
         Assert.Contains("Refresh", await Receive(dashboard));
+        // A second overlay connecting refreshes the dashboard again.
+        var second = await ConnectOverlay(appId, 2);
+        Assert.Contains("Refresh", await Receive(dashboard));
         await PayMessage(appId, "Hi");
         Assert.Contains("Refresh", await Receive(dashboard));
         await Post(Alerts(appId) + "/autoplay");
         Assert.Contains("Refresh", await Receive(dashboard));
         await overlay.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        Assert.Contains("Refresh", await Receive(dashboard));
+        // Each disconnect refreshes, including the last overlay going away.
+        await second.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
         Assert.Contains("Refresh", await Receive(dashboard));
     }
 
@@ -222,15 +231,45 @@
     }
 
     [Fact]
+    public async Task AlertsReachEveryConnectedOverlay()
+    {
+        var appId = await Enable();
+        // The second overlay only returns once the dashboard counts two, so both are registered
+        // before anything is sent.
+        var first = await ConnectOverlay(appId);
+        var second = await ConnectOverlay(appId, 2);
+        Assert.Contains("A test alert has been sent", await PostAndFollow(Alerts(appId) + "/test"));
+        Assert.Contains("Alert", await Receive(first));
+        Assert.Contains("Alert", await Receive(second));
+        var invoiceId = await PayMessage(appId, "Both");
+        Assert.Contains("Both", await Receive(first));
+        Assert.Contains("Both", await Receive(second));
+        // Closing one overlay leaves the other registered, and a replay still reaches it.
+        await first.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        await WaitForOverlays(appId, 1);
+        await Post($"{Alerts(appId)}/{invoiceId}/play?skip=0&count=10");
+        Assert.Contains("Both", await Receive(second));
+    }
+
+    [Fact]
     public async Task ResetOverlayUrlDisconnectsOverlaysAndRetiresTheOldUrl()
     {
         var appId = await Enable();
         var old = await OverlayPath(appId);
-        var overlay = await ConnectOverlay(appId);
+        var first = await ConnectOverlay(appId);
+        var second = await ConnectOverlay(appId, 2);
         await Post(Alerts(appId) + "/overlay-url");
-        Assert.Equal("closed", await Receive(overlay));
+        // Every overlay on the old URL is closed, not just one.
+        Assert.Equal("closed", await Receive(first));
+        Assert.Equal("closed", await Receive(second));
         Assert.Equal(HttpStatusCode.NotFound, await Status(old));
+        await Assert.ThrowsAnyAsync<Exception>(() => Connect(old + "/ws"));
+        // The new overlay must be counted as exactly one, so the closed sockets are no longer
+        // registered, and it receives alerts again.
+        var fresh = await ConnectOverlay(appId);
         Assert.Equal(HttpStatusCode.OK, await Status(await OverlayPath(appId)));
+        Assert.Contains("A test alert has been sent", await PostAndFollow(Alerts(appId) + "/test"));
+        Assert.Contains("Alert", await Receive(fresh));
     }
 
     private static string Settings(string appId) => $"/apps/{appId}/settings/cheddarchat";
@@ -301,15 +340,28 @@
         return client.ConnectAsync(new Uri(_factory.Server.BaseAddress, path), default);
     }
 
-    private async Task<WebSocket> ConnectOverlay(string appId)
+    /// <summary>
+    /// Connects an overlay and waits until the dashboard counts exactly <paramref name="expected"/>
+    /// overlays, so the server has registered the socket before the test sends anything.
+    /// </summary>
+    private async Task<WebSocket> ConnectOverlay(string appId, int expected = 1)
     {
         var socket = await Connect(await OverlayPath(appId) + "/ws");
-        // Polls every 20 ms until the dashboard counts exactly one overlay, so the server has
-        // registered the socket before the test sends anything. There is no timeout, and the loop
-        // never ends if the count shows another number.
-        while (!(await Text(Alerts(appId))).Contains("overlay-count\">1<"))
+        await WaitForOverlays(appId, expected);
+        return socket;
+    }
+
+    private async Task WaitForOverlays(string appId, int count)
+    {
+        // Polls every 20 ms until the dashboard counts exactly this many overlays. If the count
+        // shows another number for 5 seconds, the wait fails instead of hanging the test.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!(await Text(Alerts(appId))).Contains($"overlay-count\">{count}<"))
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"The dashboard never showed {count} overlay(s).");
             await Task.Delay(20);
-        return socket;
+        }
     }
 
     private static async Task<string> Receive(WebSocket socket)
